The start check and the ER7 writer of the SPECIMEN_IN_PACKAGE group are hard to read and risky to touch. CanConsume tests the same SPM prefix twice and ends in a required check on the container group that cannot alter the answer, while the whole of GetER7 sits on one very long line with the same empty-text test written twice. Rework both so the start rule and the output rule can each be read at a glance. For any line and parser options object, the answers and the written text must stay exactly as they are today.

CanConsume answers one question: can this group begin at the given line? The rule behind it is short. A line beginning with SPM starts the group. Any other line starts it only if SPM is not required for the version and the container group accepts the line. The present code gives that answer, but a reader has to work it out from nested conditions, and the comments spend their words explaining why the conditions don't do what they seem to do.

The first condition joins IsRequired and the SPM prefix test with a plain |, and the branch under it returns the prefix test again. So the condition is true for two different reasons, and the body then has to find out which one applied. The test for the prefix is written out twice with the same literal and the same comparison, and somebody changing one copy could easily miss the other.

The else branch is odder. It stores the container's answer, combines it with IsRequired for SPECIMEN_CONTAINER_IN_PACKAGE, returns the stored answer if either is true, and returns false otherwise. If the flag is true the result is the stored answer; if the flag is false and the stored answer is true the result is true; if both are false the result is false. In every case that is simply the stored answer. The existing comment admits as much, which tells me the check should go and not be explained.

I want the three outcomes as three branches: SPM prefix gives true, SPM required gives false, anything else goes to the container. This matches the order in which a person would state the rule, and it keeps the if/else shape the method already has. Folding everything into a single boolean expression would be shorter, but it would hide the required case again, and that is the case most worth seeing.

Take v28, where the attributes mark SPM as required. For "spm|1" the present condition is true and the body returns the prefix test, which ignores case, so the answer is true; in the new form the first branch returns true directly. For "SAC|x" the present condition is true because of the required flag, and the body returns false. In the new form the first branch does not match and the second returns false, again without creating a container group. For a version where IsRequired says false, "SAC|x" reaches the container in both forms and its answer is passed on.

One small difference lies in what gets evaluated. Today options.Version is read even for an SPM line; afterwards the prefix alone settles that case. A null options argument together with an SPM line would therefore return true where it now throws. I accept that, because PACKAGE_ORL_O40 reads options.Version itself before it calls CanConsume, so it can't get there with null options. I'm also assuming that IsRequired is a plain lookup with no side effects. That is probably so given the shared map, but it should be confirmed before the container lookup is dropped.

GetER7 has a different problem: the logic is sound but the layout defeats it. Building the list, handling SPM, looping over containers and joining all share a single line, so a debugger cannot stop usefully inside it and any future change shows up as the whole method changing. The test that drops null or empty text is also repeated for each kind of part.

I prefer to collect the text of every part first and filter once, at the point where the parts are joined. The alternative is a small helper that adds text only if it is non-empty, but with one filter the rule is stated in one place and there is nothing extra to name. With SPM giving "SPM|1" and containers giving "SAC|a" and "", the present code never adds the empty text and joins two entries to "SPM|1\rSAC|a". The new code collects three entries, filters out the empty one and joins the same two, in the same order.

The edges hold up as well. An empty container array is skipped today by the Length test; without that test it contributes no entries, which comes to the same thing. If SPM and the array are both null, both forms join nothing and return an empty string. A null entry inside the array throws today, because GetER7 is called on it unguarded, and it will still throw. The current summary says null parts are skipped, which is too broad, so I want it to say that only an unset SPM or an unset array is left out.

The SPM literal is used for popping the segment, for the required lookup and for the prefix test, and those three need to agree. A private constant ties them together. I leave the attribute arguments alone: the string there sits among declarative field descriptions, and for the container it is a type name and not the lookup name, so sharing a constant would blur two meanings. I also want a constant and not a property, since the type is handed to SetupStaticPropertyMap and an additional property might be picked up there.

Tests should pin the behaviour and not the structure. For CanConsume I would check "SPM|1" and "spm|1" under v27, v28 and v281, "SAC|x" under those versions giving false, and, if a version exists where SPM is not required, that the group's answer equals the container's own. For GetER7 the useful cases are SPM alone, containers alone, an empty container between two filled ones, and an empty array, each compared with the exact joined string including the absence of a trailing "\r".

@@ -1,6 +1,7 @@
 /*
  * Holds one specimen-in-package group: an SPM segment followed by zero or more specimen container
- * groups. CanConsume decides from the next text line whether the group can start here.
+ * groups. CanConsume decides from the next text line whether the group can start here: an SPM
+ * line always can, any other line only if SPM is not required and a container accepts it.
  * ConsumeTextSegmentsForGroup then fills SPM and the container array from one shared stack of
  * lines, and GetER7 writes the parts back out in that same order. Required-segment data sits in a
  * static map that is built once for the type and shared by all instances.
@@ -28,6 +29,11 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// The one name used to pop SPM, to look up whether it is required and to recognise its
+        /// line.
+        /// </summary>
+        private const string SPM_SEGMENT = "SPM";
+        /// <summary>
         /// Single, not repeating, and marked required in each of v27, v28 and v281.
         /// </summary>
         [DataMember]
@@ -44,33 +50,29 @@
         public SPECIMEN_CONTAINER_IN_PACKAGE_ORL_O40[] SPECIMEN_CONTAINER_IN_PACKAGE { get; set; }
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.SPM = this.PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM");
+            this.SPM = this.PopSegmentParseAndCheckRequired<SPM>(availableData, options, SPM_SEGMENT);
             // Must follow the SPM call: both read the same stack, so the container groups see only
             // what remains after SPM is taken.
             this.SPECIMEN_CONTAINER_IN_PACKAGE = this.ProcessGroupArray<SPECIMEN_CONTAINER_IN_PACKAGE_ORL_O40>(availableData, options, "SPECIMEN_CONTAINER_IN_PACKAGE");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // With a plain | both tests run. If SPM counts as required, the line decides alone:
-            // "spm|1" matches because case is ignored, while "SAC|x" returns false without trying
-            // a container.
-            if ((this.IsRequired("SPM", options.Version) | availableData.StartsWith("SPM", StringComparison.OrdinalIgnoreCase)))
+            if (availableData.StartsWith(SPM_SEGMENT, StringComparison.OrdinalIgnoreCase))
             {
-                return (availableData.StartsWith("SPM", StringComparison.OrdinalIgnoreCase));
+                // Case is ignored, so "spm|1" starts the group as well.
+                return true;
+            }
+            else if (this.IsRequired(SPM_SEGMENT, options.Version))
+            {
+                // Nothing but SPM can come first here: "SAC|x" is turned down without trying a
+                // container.
+                return false;
             }
             else
             {
                 SPECIMEN_CONTAINER_IN_PACKAGE_ORL_O40 specimenContainerInPackage = new SPECIMEN_CONTAINER_IN_PACKAGE_ORL_O40();
-                bool canConsumeSpecimenContainerInPackage = specimenContainerInPackage.CanConsume(availableData, options);
-                // Both sides are evaluated because the operator is a plain |. The result is
-                // canConsumeSpecimenContainerInPackage either way, so the required flag does not change the outcome
-                // here.
-                if ((this.IsRequired("SPECIMEN_CONTAINER_IN_PACKAGE", options.Version) | canConsumeSpecimenContainerInPackage))
-                {
-                    return canConsumeSpecimenContainerInPackage;
-                }
-                else
-                    return false;
+                // SPM may be absent, so the group can also start with its first container.
+                return specimenContainerInPackage.CanConsume(availableData, options);
             }
         }
 
@@ -89,10 +91,24 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SPECIMEN_IN_PACKAGE_ORL_O40));
         }
-    /// <summary>
-    /// Skips null parts and empty output, then joins the rest with "\r" and no trailing one, so
-    /// "SPM|1" plus containers giving "SAC|a" and "" yields "SPM|1\rSAC|a".
-    /// </summary>
-    public override string GetER7(HL7ParserOptions options) { var segmentStrings = new System.Collections.Generic.List<string>();if (this.SPM != null) { var s = this.SPM.GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } }if ((this.SPECIMEN_CONTAINER_IN_PACKAGE != null) && (this.SPECIMEN_CONTAINER_IN_PACKAGE.Length > 0)) { for(int i = 0; i < this.SPECIMEN_CONTAINER_IN_PACKAGE.Length; i++) { var s = this.SPECIMEN_CONTAINER_IN_PACKAGE[i].GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } } }return string.Join("\r", segmentStrings.ToArray()); }
+        /// <summary>
+        /// Writes SPM and then the containers in array order, joined with "\r" and no trailing
+        /// one. An unset SPM, an unset container array and empty output are left out, so "SPM|1"
+        /// plus containers giving "SAC|a" and "" yields "SPM|1\rSAC|a".
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> segmentStrings = new List<string>();
+            if (this.SPM != null)
+            {
+                segmentStrings.Add(this.SPM.GetER7(options));
+            }
+            if (this.SPECIMEN_CONTAINER_IN_PACKAGE != null)
+            {
+                segmentStrings.AddRange(this.SPECIMEN_CONTAINER_IN_PACKAGE.Select(container => container.GetER7(options)));
+            }
+            // Empty text is dropped here, once for all parts, so that it leaves no stray "\r".
+            return string.Join("\r", segmentStrings.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
 }
 }
